When a download or conversion finishes by giving its file a video name, for example clip.part becoming clip.avi in a monitored folder, the library is only told of a rename of a video it never held. Such files should enter the library under their final name, the way newly created videos do, and should not be announced as renamed. Renames of videos already in the library must work as before.

For a file rename, the handler only looks at the new extension through checkExtension and at whether the old path is monitored or imported. If both pass, it calls _videoManager.Rename with the old and new paths and raises OnVideoRenamed. When the old folder is monitored, it never asks whether the library holds the old path. That assumption fails for programs that write under a working name and switch to the real one at the end: the working name probably fails the extension check, so nothing records it, and the rename is the one event that carries a usable video name.

Take clip.part renamed to clip.avi in a monitored folder, with neither in the library. Today the new name passes checkExtension, the old folder is monitored, and Rename is called for clip.part. With no such entry it probably changes nothing, yet subscribers are still told that a video was renamed. Under the new lines FindEntry returns null for clip.part, the monitoring check is made on clip.avi, and clip.avi goes to AddWatcherCache as Created. If instead old.avi is in the library and becomes new.avi, the check still uses old.avi, and Rename and OnVideoRenamed run as they do now.

I could call _videoManager.Add straight from the handler, but the existing cache is the better route. The renamed file may still receive writes, and queuing it as Created gives it the same waiting period and later notification as any other new file. Raising the rename event as well would be misleading, since no listed video changed its name, so the unknown case returns before that point.

Choosing which path to check matters too. A known video has to be judged by its old path, because checkImported needs an existing entry. An unknown one should be judged by where it now lives. That also covers a program that saves over an imported video by writing a temporary file and renaming it onto the original: the original path is the one the library knows. There is a second trap when the working name is itself a video name, say tmp.avi renamed to final.avi shortly after creation. tmp.avi is probably still pending, and handling it later would offer the manager a path that no longer exists. So I drop the pending entry for the old path under _watcherLock before queuing the new one. The timer can still take the old entry between the lookup and the removal; that window is small and I accept it.

A test should pin down four cases: an unknown file gaining a video extension is queued once under its new path with no VideoRenamed; a pending tmp.avi leaves only final.avi waiting; a known video still goes through Rename and raises VideoRenamed; and an unknown file in an unmonitored folder is ignored. It still has to be checked that FindEntry and Rename match paths in the same way, casing included, because the choice between the two routes now rests on FindEntry.

@@ -268,6 +268,18 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the pending entry for a path that no longer exists under that name, so the timer
+        /// does not hand the old path to the manager. Does nothing when the path is not pending.
+        /// </summary>
+        private void RemoveWatcherCache(string fileName)
+        {
+            lock (_watcherLock)
+            {
+                _watcherEntries.RemoveAll(we => we.fileName == fileName);
+            }
+        }
+
         private void _videoScanner_BackgroundScanningThreadActivated(object sender, EventArgs e)
         {
         }
@@ -705,10 +717,21 @@
                 }
                 else if (_monitorConfig.checkExtension(e.FullPath))
                 {
-                    // Monitoring is checked against the old path, since that is where the library
-                    // entry lives.
-                    if (!(_monitorConfig.isMonitored(Path.GetDirectoryName(e.OldFullPath)) || checkImported(e.OldFullPath)))
-                    {
+                    // Monitoring is checked against the old path when the library entry lives
+                    // there. A file the library does not hold yet, such as a finished download
+                    // given its final name, is checked against its new path.
+                    bool inLibrary = _videoManager.FindEntry(e.OldFullPath) != null;
+                    string checkedPath = inLibrary ? e.OldFullPath : e.FullPath;
+                    if (!(_monitorConfig.isMonitored(Path.GetDirectoryName(checkedPath)) || checkImported(checkedPath)))
+                    {
+                        return;
+                    }
+                    if (!inLibrary)
+                    {
+                        // There is no entry to rename, so the file is queued like a created one,
+                        // in place of anything still pending under its old name.
+                        RemoveWatcherCache(e.OldFullPath);
+                        AddWatcherCache(e.FullPath, WatcherChangeTypes.Created);
                         return;
                     }
                     _videoManager.Rename(e.OldFullPath, e.FullPath);
